The job tests check which scene a web link opens on only two devices: no DEVICE_OS at all, which gives WebView, and one API-19 phone, which gives the InAppBrowser. The rule they stand for is about API 21, yet nothing checks its edge. API 20 and API 21 are never tried, and neither is a newer phone. Nothing shows that a second link on the same device, after going back to login, lands in the same scene again. The scene choice should be pinned at its boundary and for a repeated link. Choosing the device for a test should read as plainly as the launch it comes before.

The base class picks the device in its constructor by setting DEVICE_OS to null in the environment directly. The comment beside it says RuleTests show this null case leads to the WebView scene. The only other place that sets the device is OpenBrowser. It sets the same variable by hand to "Android OS 4.4.2 / API-19 (KOT49H)", launches, touches "web https://example.com/" and asserts that the loaded scene is InAppBrowser. Three tests start from OpenBrowser, and one of them is named BelowApi21TheInAppBrowser. So the behaviour these scene tests rest on is a threshold at API 21, but only one device below it is ever tried and none at or above it.

That gap matters because a threshold is where mistakes live. An off-by-one in the comparison would still pass every current test: treating 21 as "below", or reading the API number badly enough that 20 slips through. So would a parse that only works for the one build string already used. I want the scene tests to say directly that API 19 and API 20 get the InAppBrowser, that API 21 and a later API get WebView, and that no device at all still gets WebView through the scenes and not only in the rules.

The cleanest way to cover several devices is a Theory with InlineData pairs of device string and expected scene. xUnit is already the framework here, and InlineData accepts null for a string parameter, so the null case sits naturally beside the Android ones. The API-19 string becomes a constant in JobTests. The attribute and OpenBrowser then share one spelling and cannot drift apart.

For setting the device I want one small protected helper on GameState, OnDevice, that sets DEVICE_OS to the string it is given. The constructor calls it with null, and the launching helper calls it with the test's device. Leaving the raw environment call in two places, and adding a third, would make it easy to misspell the variable name in one of them. The helper is static and protected, so RuleTests, which also derives from GameState, gains a member it may use but need not. No existing name changes, so RuleTests probably compiles exactly as before, though its own members should still be checked for a clash with the new name. I rewrite the constructor comment so it no longer speaks of an "unset" variable set by hand, but it keeps its claim about the null case.

OpenBrowser becomes a one-line call into a more general OpenLink(os, scene). OpenLink sets the device, launches, touches the same "web https://example.com/" link, asserts the touch is accepted, and asserts the loaded scene equals the one expected. I keep the name OpenBrowser because three tests call it. Its comment about API-19 moves above the shorter form and stays true. I considered letting the Theory return the loaded scene instead of passing it in, but asserting inside the helper keeps the same shape OpenBrowser already had, with the failure reported at the touch that caused it.

Landing in the right scene is only half of the job, so the Theory also checks what each scene logs. The existing tests show two distinct lines for the same address. WebView logs "web view shows https://example.com/ in 1920x1080". The browser logs "browser opens https://example.com/ titled \"https://example.com/\", top bar hidden". The Theory asserts that the expected scene's line appears and the other scene's line does not. A device that loaded the right scene name but let the other code path act would then still fail.

I have to be careful with the af_target_link_opened event. In the InAppBrowser the "browser opens" line is directly followed by it, as BelowApi21 already checks. In WebView the "web view shows" line is followed first by a "web view loaded ... with cookies: ..." line, and only then by the event. The cookie part depends on the session, and in the Theory no session is set. So I do not join the shown line and the event with a newline. I assert the event separately with Contains, which holds for both scenes without guessing at the cookie text.

Two examples make the difference concrete. Take "Android OS 5.0 / API-21 (LRX21T)". Today no test launches with it at all, so a rule that wrongly sent API 21 to the InAppBrowser would go unnoticed. With the Theory, OpenLink expects "WebView", and the log must hold the "web view shows" line and no "browser opens" line. Take "Android OS 4.4W / API-20 (KTU84P)". Today it is also untried. Under the Theory it must load InAppBrowser and log the "browser opens ... top bar hidden" line. Together with API-19 and API-28, the cases bracket the boundary on both sides.

The second gap is what happens after leaving the browser. BelowApi21 ends by touching an empty "web" and asserting the scene is LoginScene again, and that is all. The device was chosen once through the environment, and neither NewRun nor a scene change resets it. The game should therefore choose the InAppBrowser again for the next link. I extend that test so it touches "web https://example.com/" again from LoginScene, asserts the touch is accepted and the scene is InAppBrowser. It also counts the "browser opens" line once more with the same split that the test already uses.

The count needs attention. The test already asserts two occurrences after refresh. The failing "web ftp:nothing" touch only logs af_webview_crash and is not expected to open the page. The empty link returns to login. So after the new touch the page has been opened three times: at first launch, at refresh, and now again, and the split yields four pieces. I assert 3. If the empty link or the bad link happened to open the page too, this count would expose it, which is a sharper check than before and not a looser one.

Nothing else in the file changes. The WebView session test keeps relying on the constructor's null device, which the constructor still sets, now through the helper. Ping, the opener and clearcache tests still go through OpenBrowser with the same API-19 string, so they launch exactly as before. No existing assertion is dropped or relaxed. The only widening is the separate Contains for the event in the Theory, and that is a new check, not a replacement of the joined check in BelowApi21, which stays.

The edge case in the Theory itself is the null row. OnDevice(null) removes the variable, just as the constructor does, so that row repeats the constructor's state explicitly. It should give WebView with the "web view shows https://example.com/ in 1920x1080" line. This ties the scene-level behaviour to the RuleTests claim that the constructor comment cites, instead of leaving that claim as a comment only.

@@ -30,8 +30,9 @@
         // NewRun points PlayerPrefs at this test's file, so a launch loads only what this test has
         // saved.
         NewRun();
-        // An unset DEVICE_OS takes the null case, which RuleTests show leads to the WebView scene.
-        Environment.SetEnvironmentVariable("DEVICE_OS", null);
+        // No device is chosen, so DEVICE_OS takes the null case, which RuleTests show leads to the
+        // WebView scene.
+        OnDevice(null);
         // Starting from AutoRotation lets the launch test see the orientation change to Landscape.
         Screen.orientation = ScreenOrientation.AutoRotation;
         // Console output is captured only from here on.
@@ -39,6 +40,12 @@
     }
 
     public void Dispose() => File.Delete(prefs);
+
+    /// <summary>
+    /// Makes the next launch run on the device that os names, as DEVICE_OS gives it; null stands
+    /// for no device at all.
+    /// </summary>
+    protected static void OnDevice(string os) => Environment.SetEnvironmentVariable("DEVICE_OS", os);
 
     /// <summary>The static state as a new run of the program has it, reading the saved file.</summary>
     protected void NewRun()
@@ -273,13 +280,37 @@
         Assert.Contains("af_webview_crash", output.ToString());
     }
 
-    void OpenBrowser()
-    {
-        // An API-19 device makes the game choose the InAppBrowser scene instead of WebView.
-        Environment.SetEnvironmentVariable("DEVICE_OS", "Android OS 4.4.2 / API-19 (KOT49H)");
+    const string Api19 = "Android OS 4.4.2 / API-19 (KOT49H)";
+
+    /// <summary>Launches on the device that os names, touches a link and checks that scene shows it.</summary>
+    static void OpenLink(string os, string scene)
+    {
+        OnDevice(os);
         Scenes.Launch();
         Assert.Null(Scenes.Touch("web https://example.com/"));
-        Assert.Equal("InAppBrowser", Engine.LoadedScene);
+        Assert.Equal(scene, Engine.LoadedScene);
+    }
+
+    // An API-19 device makes the game choose the InAppBrowser scene instead of WebView.
+    static void OpenBrowser() => OpenLink(Api19, "InAppBrowser");
+
+    [Theory]
+    [InlineData(null, "WebView")]
+    [InlineData(Api19, "InAppBrowser")]
+    [InlineData("Android OS 4.4W / API-20 (KTU84P)", "InAppBrowser")]
+    [InlineData("Android OS 5.0 / API-21 (LRX21T)", "WebView")]
+    [InlineData("Android OS 9 / API-28 (PPR1.180610.011)", "WebView")]
+    public void ALinkOpensInTheSceneTheDeviceSupports(string os, string scene)
+    {
+        OpenLink(os, scene);
+        const string shown = "web view shows https://example.com/ in 1920x1080";
+        const string opened = "browser opens https://example.com/ titled \"https://example.com/\", top bar hidden";
+        // The chosen scene shows the link and reports it as opened, and the other scene never
+        // shows it. In WebView the event follows the cookie line, so it is checked on its own.
+        var (expected, other) = scene == "WebView" ? (shown, opened) : (opened, shown);
+        Assert.Contains(expected, output.ToString());
+        Assert.Contains("AppsFlyer event af_target_link_opened", output.ToString());
+        Assert.DoesNotContain(other, output.ToString());
     }
 
     [Fact]
@@ -297,6 +328,11 @@
         // A touch with an empty link returns to LoginScene.
         Scenes.Touch("web");
         Assert.Equal("LoginScene", Engine.LoadedScene);
+        // The device stays the same, so the next link opens in the InAppBrowser again, and the
+        // page has now been opened three times.
+        Assert.Null(Scenes.Touch("web https://example.com/"));
+        Assert.Equal("InAppBrowser", Engine.LoadedScene);
+        Assert.Equal(3, output.ToString().Split(opened).Length - 1);
     }
 
     [Fact]
